The RTGS quota rows hand out the total, the remaining quota and the time stamp only as text, so every caller that compares or deducts a quota has to parse it alone, and there is no way to ask the table for an account's row. Comparing the raw text gives wrong answers without any error. Callers should be able to get the row for an account, read and update both amounts as numbers, and read the time stamp as a date. An unreadable amount should fail with a message naming the account. Existing string members and the stored form must stay unchanged.

Today a row exposes Total, Remain and TimeStamp as plain string properties over columns of the same name, and the header comment admits the consequence: any arithmetic or comparison needs parsing outside the class. End is the only member that arrives with a usable type. For a table whose whole purpose is to hold quotas, that leaves the most important operation, working out whether an amount still fits and what is left afterwards, entirely to whoever holds the row.

The risk is that strings accept comparison without complaint. Take a row with Remain "900.00" and a payment of 1000.00. Comparing "900.00" with "1000.00" as text puts the remaining quota above the payment, because '9' sorts after '1', so the payment appears to fit. With a numeric reading of the same row I get 900.00 against 1000.00 and the right answer. A deduction shows the other half: from Remain "1000.00", RemainAmount -= 250.50m reads 1000.00, subtracts, and leaves the string "749.50" in Remain, where today a caller has to write both conversions.

The obvious alternative is to turn the columns into decimal and DateTime. I don't want that. This is a serializable DataSet, and changing column types changes what is exchanged and possibly what is already saved, as well as the types of Total, Remain and TimeStamp that callers use. So the strings stay the single stored truth, and TotalAmount, RemainAmount and TimeStampValue are views over them with no state of their own. Whatever is assigned through Remain is seen at once through RemainAmount, and the other way round.

Culture needs a deliberate choice. The voucher manager already runs DateTime.Parse on the TimeStamp text without naming a culture, which means the current one, and the amounts are probably treated the same way. Switching to the invariant culture here would let the two readings disagree on a machine with a comma as decimal separator. I therefore parse and format with CultureInfo.CurrentCulture, stated explicitly, and the amount setters write text that the getters can read back on the same machine. Text carried to a machine with a different culture remains as ambiguous as it is now.

The amounts can be written but the time stamp cannot. A decimal has one natural text form that keeps its scale, so writing it back is safe. The one visible effect is that grouping disappears: "1,000.00" is readable where the comma is the group separator, but after the deduction it becomes "749.50". A date has many text forms, and the one used for TimeStamp is decided by the code that fills it, so a setter here could quietly introduce a second format. Callers keep assigning the string.

Bad data must not turn into a zero quota or an unlimited one. If Total or Remain was never set, the cast to string fails with InvalidCastException, exactly as the string property does. If the text is present but is not a number, such as an empty string or "abc", I throw a FormatException that names the column, the account and the text. A bare parsing error would not say which of several accounts has to be corrected. TimeStampValue leaves the failure to DateTime.Parse, which is what callers already meet.

The lookup belongs on the table, since the voucher manager walks the rows itself to find an account. FindByAccount returns the first matching row in table order, or null. DataTable.Select would need a filter expression with quotes escaped, and its comparison ignores case by default, so a plain loop is both simpler and stricter. Nothing in this method assumes that an account occurs once; if duplicates exist the first one wins, and the comment says so.

Two details in that loop matter. Reading a column of a deleted row throws, so deleted rows that have not been accepted yet are passed over. And I call Equals on the stored value instead of casting it: a row whose Account was never set holds DBNull, which simply does not match, and asking for null finds nothing instead of hitting such a row.

Tests should pin down the "900.00" against 1000.00 comparison, the deduction that leaves "749.50" in Remain, and the FormatException carrying the account for non-numeric text. For the lookup they should cover a hit, a miss, two rows with one account, a deleted row and an unset Account. One test should also serialize the set after a numeric assignment and check that Remain comes back as the same string. The header comment has to change too, because its remark about parsing outside the class stops being true.

@@ -1,11 +1,13 @@
 /*
  * Keeps one table, RTGSConfig, of per-account values inside a serializable DataSet. InitClass
  * builds it from both constructors, and the RTGSConfig property reaches it by table name. Total,
- * Remain and TimeStamp are held as strings, so any arithmetic or comparison on them needs parsing
- * outside this class; End is the only typed flag.
+ * Remain and TimeStamp are held as strings, and that is the form that gets serialized. For
+ * arithmetic and comparison the row offers TotalAmount, RemainAmount and TimeStampValue, which
+ * convert from those strings on each call; End is the only typed flag.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MISAREN.DCOM.ISTVoucher
@@ -58,6 +60,20 @@
             /// </summary>
             public RTGSConfigRow NewRTGSConfigRow() { return (RTGSConfigRow)NewRow(); }
             public void AddRTGSConfigRow(RTGSConfigRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the first row of the account in table order, or null if there is none.
+            /// The match is exact, so case and spaces count.
+            /// </summary>
+            public RTGSConfigRow FindByAccount(string account)
+            {
+                foreach (RTGSConfigRow row in Rows)
+                {
+                    // Reading a column of a deleted row throws, so such rows are passed over.
+                    if (row.RowState != DataRowState.Deleted && row["Account"].Equals(account))
+                        return row;
+                }
+                return null;
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new RTGSConfigRow(builder); }
         }
 
@@ -68,11 +84,36 @@
             public string Total { get { return (string)this["Total"]; } set { this["Total"] = value; } }
             public string Remain { get { return (string)this["Remain"]; } set { this["Remain"] = value; } }
             /// <summary>
+            /// Total as a number. Reads and writes the Total string in the current culture.
+            /// </summary>
+            public decimal TotalAmount { get { return ParseAmount("Total"); } set { Total = value.ToString(CultureInfo.CurrentCulture); } }
+            /// <summary>
+            /// Remain as a number. Reads and writes the Remain string in the current culture.
+            /// </summary>
+            public decimal RemainAmount { get { return ParseAmount("Remain"); } set { Remain = value.ToString(CultureInfo.CurrentCulture); } }
+            /// <summary>
             /// Throws InvalidCastException if End was never set, since the column has no default
             /// and holds DBNull.
             /// </summary>
             public bool End { get { return (bool)this["End"]; } set { this["End"] = value; } }
             public string TimeStamp { get { return (string)this["TimeStamp"]; } set { this["TimeStamp"] = value; } }
+            /// <summary>
+            /// TimeStamp as a date, parsed in the current culture. There is no setter, because the
+            /// text format is chosen by the code that fills TimeStamp.
+            /// </summary>
+            public DateTime TimeStampValue { get { return DateTime.Parse(TimeStamp, CultureInfo.CurrentCulture); } }
+
+            private decimal ParseAmount(string columnName)
+            {
+                // A column that was never set fails on this cast, as it does in the string properties.
+                string text = (string)this[columnName];
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                {
+                    throw new FormatException("RTGSConfig: " + columnName + " of account " + this["Account"] + " is not an amount: '" + text + "'");
+                }
+                return amount;
+            }
         }
     }
 }
